A choice list filled from the standard values of MeasureSource's type converter, as a property grid does, offers nine of the sources twice, because their second names count as choices of their own. Users see identical entries and cannot tell which to pick. Each source should be offered once, while every existing name keeps compiling, parsing and storing the same number.

The enum gives nine of its numbers a second name: NoSource for Unk, FromSetToZero for FmMCalced, and so on up to ToUserInput. In code that is harmless, since an alias is the same constant. The trouble comes when the type is enumerated for a user. The framework's EnumConverter builds its standard values by walking the public fields of the enum and parsing each one, so an alias contributes its number again. Nothing on the alias members tells the converter that they are not separate choices.

The descriptions make the repetition worse to look at. Each alias deliberately carries the same resource key as its source, so that a value reads the same whichever name it comes back as. A list that shows descriptions therefore has two indistinguishable rows. Taking the descriptions off the aliases would be wrong, because the name the runtime returns for a shared number is not guaranteed, and a lookup that lands on the alias would then find no text. Giving the aliases numbers of their own is out too, since the numbers are stored and FromSetToZero is already saved as 5.

EnumConverter already has a means for this: it leaves out any field marked Browsable(false). I put that on the nine aliases beside the description they already have, which needs only System.ComponentModel. Writing a converter for this type would also work, but it would restate the alias list in a second place and could displace whatever converter a grid column already uses. The attribute is metadata only, so the form that sets its from-measure source to MeasureSource.NoSource compiles as before and still gets 0.

Take the number 5. Today the standard values contain it twice, once through FmMCalced and once through FromSetToZero; afterwards they contain it once. For 0, Unk and NoSource likewise give two entries now and one afterwards. Numbers 3, 4, 11 and 12 have a single name and appear once either way. Overall the converter goes from 22 entries to 13. Converting the text "FromSetToZero" still yields 5, because parsing ignores the attribute.

There is a limit worth writing down: Enum.GetValues pays no attention to Browsable, so any list filled directly from it keeps its repeats and has to drop them itself. Whether some screen does that still has to be checked. I say so in the type's summary, and I note beside the aliases that any later one needs the same marking. A test should take the standard values from TypeDescriptor.GetConverter(typeof(MeasureSource)) and assert that there are 13, all distinct. It should also pin that each alias name still parses to its source's number and still has its description, as those are what a careless cleanup of the aliases would break.

@@ -5,6 +5,7 @@
  * counterpart, and 0 means unknown. The later members are extra names that reuse those numbers
  * rather than adding new values.
  */
+using System.ComponentModel;
 using ESRI.Solutions.AdvancedLRS.Core.Utils;
 using Res = ESRI.Solutions.RoadsAndHighways.Core.Properties.Resources;
 
@@ -14,6 +15,8 @@
   /// <summary>
   /// The underlying type defaults to int. Because aliases reuse numbers, a value saved as
   /// FromSetToZero is stored as 5 and cannot be told apart from FmMCalced when it is read back.
+  /// The standard values of the type's EnumConverter hold each number once. Enum.GetValues repeats
+  /// a number for each of its aliases, so a list filled from it has to drop the repeats itself.
   /// </summary>
   public enum MeasureSource
   {
@@ -45,26 +48,28 @@
     [LocalizedDescription("ToMFromSpatialSelection", typeof(Res))]
     ToMFromSpatialSelection = 12,
     // Other names of the same sources; each carries its source's description, whichever name a value reads back as.
-    [LocalizedDescription("Unknown", typeof(Res))]
+    // EnumConverter leaves out members marked Browsable(false), so an alias is not offered as a second choice.
+    // The mark does not affect code, parsing by name or the stored number. Any alias added later needs it too.
+    [Browsable(false), LocalizedDescription("Unknown", typeof(Res))]
     NoSource = Unk,
     /// <summary>
     /// Only some pairs have aliases; 3 and 4, and 11 and 12, keep a single name each.
     /// </summary>
-    [LocalizedDescription("FmMFromRl", typeof(Res))]
+    [Browsable(false), LocalizedDescription("FmMFromRl", typeof(Res))]
     FromEditSketchCenterline = FmMFromRl,
-    [LocalizedDescription("ToMFromRl", typeof(Res))]
+    [Browsable(false), LocalizedDescription("ToMFromRl", typeof(Res))]
     ToEditSketchCenterline = ToMFromRl,
-    [LocalizedDescription("FmMCalced", typeof(Res))]
+    [Browsable(false), LocalizedDescription("FmMCalced", typeof(Res))]
     FromSetToZero = FmMCalced,
-    [LocalizedDescription("ToMCalced", typeof(Res))]
+    [Browsable(false), LocalizedDescription("ToMCalced", typeof(Res))]
     ToSetToZero = ToMCalced,
-    [LocalizedDescription("FmMCalcedFromSg", typeof(Res))]
+    [Browsable(false), LocalizedDescription("FmMCalcedFromSg", typeof(Res))]
     CalcFromBasedOnTo = FmMCalcedFromSg,
-    [LocalizedDescription("ToMCalcedFromSg", typeof(Res))]
+    [Browsable(false), LocalizedDescription("ToMCalcedFromSg", typeof(Res))]
     CalcToBasedOnFrom = ToMCalcedFromSg,
-    [LocalizedDescription("FmMUserInput", typeof(Res))]
+    [Browsable(false), LocalizedDescription("FmMUserInput", typeof(Res))]
     FromUserInput = FmMUserInput,
-    [LocalizedDescription("ToMUserInput", typeof(Res))]
+    [Browsable(false), LocalizedDescription("ToMUserInput", typeof(Res))]
     ToUserInput = ToMUserInput
   }
 }
